Setting a value on a srvsprr record repeats the same handling for every column. The rule for turning an incoming value into a text or a small-integer column is written out again in each branch, and cutting over-long text to the column length exists in two differently worded versions. Correcting a rule means finding every copy, and a missed one makes columns behave differently. Each column type should have its conversion rule stated once, and text shortening should follow one rule wherever it is applied. Accepted values, stored results and reported errors must stay as they are.

I start with how a value reaches a column. The assignment is a switch on the column name, and every branch opens with the same question: is the value a GDbTypeNull? If so, the field gets a typed null of the column's type; if not, the value is cast or converted. Nothing in that decision depends on which column is being set. It depends only on the column's type, yet it is spelled out per column.

There are eleven branches and only three distinct rules among them. Six columns, ixs_prr, nazev, zkratka, poznamka, ixs_sro_az and zmenu_prov, follow the text rule. Four, rok_od, rok_do, aktivita and priz_lim, follow the small-integer rule. Only dat_zmena follows the date rule. The integer rule is the longest, since it tries the value as a GInt16 first and falls back to GInt16Converter, so its four copies make up a good part of the method.

The explanations show the strain already. The remark that a GDbTypeNull becomes a typed null sits only at ixs_prr, and the remark about the converter sits only at rok_od. Someone reading aktivita or priz_lim sees the same code without the reason for it. If one of them changes the conversion there, nothing points to the other three copies, and two integer columns could quietly start accepting different input.

Shortening text has the same problem in a subtler form. TruncateValues walks the columns and cuts dictionary entries, while SetValue walks them again to find the one matching name and cuts a single value. Both want a GString column, a non-null value whose runtime type is exactly GString, and a text longer than the column size. They express this with different conditions in a different order, so I have to compare them term by term to be sure that they agree.

I want one private conversion per column type, taking the incoming IGDbType and returning what the DTO field should hold. Each branch then becomes a single assignment: nazev takes the text conversion, rok_od the integer one, dat_zmena the date one. The switch keeps the one thing that really is per column, which is the pairing of a name with a field, and the comments move to the rule they describe.

I considered going further and replacing the switch with a table of setters keyed by column name. That would remove the branches altogether, but it would also put the handling of unknown names and the order of initialisation of static data into play, for a method that must not change its outcomes. The plain switch is easy to read once the bodies are one line each, and the compiler still checks every assignment against the field's type.

A single generic conversion is the other tempting route. It does not fit well, because the three rules are not the same shape: text is a plain cast, integers have a converter fallback, and dates widen a GDate. A generic method would have to branch on its own type argument, which hides the differences instead of stating them. Three short methods say what each type accepts.

For shortening, I use one method that receives the column name and the value. It looks up the column's position in the metadata, leaves when the name is unknown or the column is not text, leaves when the value is null or not exactly a GString, and otherwise cuts to the column size. TruncateValues calls it for each column that the dictionary contains, and SetValue calls it when truncation is requested. The looping in SetValue goes away, since the lookup already finds the one column.

Take a zkratka of 20 characters passed with truncation on. Today the loop in SetValue reaches the zkratka position, sees that the size of 16 is less than 20, and replaces the text with its first 16 characters. With the shared method the lookup gives the same position, the same comparison holds, and the text ends at the same 16 characters. A 16-character text is left alone in both, because the cut happens only when the text is strictly longer than the size.

Take rok_do next. A GDbTypeNull gives a typed null GInt16 today and gives the same from the integer conversion. A GInt16 holding 2020 is assigned as the same instance, not a copy, both before and after. Any other type of value goes to the converter in both cases. I keep the existing `e_value != null` comparison exactly as written, because GInt16 probably defines its own comparison and I do not want to swap it for something that only looks equivalent.

For dat_zmena the order of the tests matters: typed null first, then GDate, then the cast to GDateTime. A GDate for 1 March 2024 is widened to a GDateTime of that date today, and the date conversion does the same with the same expression. A plain C# null also behaves as before. It is not a GDbTypeNull, so text and date columns receive null through the cast, while integer columns hand it to the converter just as they do now.

Errors need care, because the existing remark at rok_od says that a failed conversion ends up as an InvalidCastException. The conversions are called from inside the switch, which stands inside the try, so a bad cast or a converter failure is raised in the same protected stretch as today. Shortening stays ahead of the try, where it already is. I reword the remark so that it names SetValue, since the word "below" would no longer make sense once the text sits with the conversion.

One behaviour I deliberately keep is that shortening changes the passed GString in place, so the caller's object is shortened too. It is a little surprising, but some caller may rely on it, and TruncateValues exists precisely to modify the dictionary's values. The only corner where the two versions differ is a GString that reports itself as non-null while holding a null text: SetValue skips it, and TruncateValues would fail on its length. The shared method skips it, which probably never arises in practice. Callers elsewhere construct the controller, ask IsPovolPrizLim and read ixs_prr, and none of that is involved.

A test should pin the outcome per type instead of per line. For each of the eleven columns I would set a GDbTypeNull and a value of the column's own type and read both back, then set the four integer columns from a value that needs the converter, and dat_zmena from a GDate. For shortening, I would run a text one character over the size, one exactly at it and an empty one through both TruncateValues and SetValue, and expect identical results. An integer column and an unknown name should pass through the shortening step unchanged.

@@ -350,6 +350,93 @@
 
 		#endregion MetaData
 
+		#region Column values
+
+		/// <summary>
+		/// Converts an incoming value to the content of a GString column.
+		/// </summary>
+		/// <param name="a_value">Value to be stored in the column</param>
+		/// <returns>Value for the DTO field</returns>
+		private static GString ConvertToGString(IGDbType a_value)
+		{
+			// A GDbTypeNull turns into a typed null of the column's type, so the DTO field never
+			// holds a GDbTypeNull. The other conversions follow the same rule.
+			if (a_value is GDbTypeNull)
+			{
+				return GDbType.GetNull<GString>();
+			}
+			return (GString)a_value;
+		}
+
+		/// <summary>
+		/// Converts an incoming value to the content of a GInt16 column.
+		/// </summary>
+		/// <param name="a_value">Value to be stored in the column</param>
+		/// <returns>Value for the DTO field</returns>
+		private static GInt16 ConvertToGInt16(IGDbType a_value)
+		{
+			if (a_value is GDbTypeNull)
+			{
+				return GDbType.GetNull<GInt16>();
+			}
+			// A GInt16 column takes a GInt16 as it is. Any other value type goes through
+			// GInt16Converter, and a failed conversion ends up as the InvalidCastException thrown
+			// by SetValue.
+			GInt16 e_value = a_value as GInt16;
+			if (e_value != null)
+			{
+				return e_value;
+			}
+			GInt16Converter convertor = new GInt16Converter();
+			return (GInt16)convertor.ConvertFrom(a_value);
+		}
+
+		/// <summary>
+		/// Converts an incoming value to the content of a GDateTime column.
+		/// </summary>
+		/// <param name="a_value">Value to be stored in the column</param>
+		/// <returns>Value for the DTO field</returns>
+		private static GDateTime ConvertToGDateTime(IGDbType a_value)
+		{
+			if (a_value is GDbTypeNull)
+			{
+				return GDbType.GetNull<GDateTime>();
+			}
+			if (a_value is GDate)
+			{
+				// A GDate is widened to a GDateTime so the column always holds GDateTime.
+				return new GDateTime((DateTime)((GDate)(a_value)));
+			}
+			return (GDateTime)a_value;
+		}
+
+		/// <summary>
+		/// Cuts a text value in place to the size of its column. For example, a 20-character
+		/// zkratka keeps its first 16 characters. Unknown columns, columns of other types, null
+		/// values and values whose runtime type is not exactly GString are left as they are.
+		/// </summary>
+		/// <param name="a_val_name">Column name</param>
+		/// <param name="a_value">Value to be shortened</param>
+		private static void TruncateColumnValue(string a_val_name, IGDbType a_value)
+		{
+			int index = Array.IndexOf(_Column, a_val_name);
+			if (index < 0 || _ColumnType[index] != "GString")
+			{
+				return;
+			}
+			if (a_value == null || a_value.IsNull || a_value.GetType() != typeof(GString))
+			{
+				return;
+			}
+			GString text = (GString)a_value;
+			if (!String.IsNullOrEmpty(text.Value) && _ColumnSize[index] < text.Value.Length)
+			{
+				text.Value = text.Value.Substring(0, _ColumnSize[index]);
+			}
+		}
+
+		#endregion Column values
+
 		#region IGDtoControler interface
 		/// <summary>
 		/// Metoda orezává textové hodnoty o definovaný <c>offset</c> sloupce.
@@ -371,19 +458,11 @@
 		public override void TruncateValues(GDbTypeDictionary a_values)
 		{
 			//oseknutí nadbytečných znaků
-			for (int i = 0; i < Columns.Length; i++)
-			{
-				// Only values whose runtime type is exactly GString are cut. Null entries and
-				// values of other types are left as they are.
-				if ((ColumnsType[i] == "GString") && (a_values.ContainsKey(Columns[i]) && (a_values[Columns[i]] != null) && (!a_values[Columns[i]].IsNull) && (a_values[Columns[i]].GetType() == typeof(GString))))
-				{
-					if ((((GString)(a_values[Columns[i]])) != null) && (!((GString)(a_values[Columns[i]])).IsNull))
-					{
-						if (ColumnsSize[i] < ((GString)(a_values[Columns[i]])).Value.Length)
-						{
-							((GString)(a_values[Columns[i]])).Value = ((GString)(a_values[Columns[i]])).Value.Substring(0, ColumnsSize[i]);
-						}
-					}
+			foreach (string column in Columns)
+			{
+				if (a_values.ContainsKey(column))
+				{
+					TruncateColumnValue(column, a_values[column]);
 				}
 			}
 		}
@@ -454,18 +533,9 @@
 
 				// Truncation changes the passed GString in place, so the caller's object is
 				// shortened as well.
-				if ((a_value != null && !a_value.IsNull) && a_truncate)
-				{
-					for (int i = 0; i < Columns.Length; i++)
-					{
-						if ((a_val_name == Columns[i]) && (ColumnsType[i] == "GString") && (a_value.GetType() == typeof(GString)) && (!String.IsNullOrEmpty(((GString)(a_value)).Value)))
-						{
-							if (ColumnsSize[i] < ((GString)(a_value)).Value.Length)
-							{
-								((GString)(a_value)).Value = ((GString)(a_value)).Value.Substring(0, ColumnsSize[i]);
-							}
-						}
-					}
+				if (a_truncate)
+				{
+					TruncateColumnValue(a_val_name, a_value);
 				}
 
 				Telvovio.Adm.Interface.GSrvsprrDto item = (Telvovio.Adm.Interface.GSrvsprrDto)a_dto;
@@ -474,161 +544,37 @@
 					switch (a_val_name)
 					{
 						case @"ixs_prr":
-							// A GDbTypeNull turns into a typed null of the column's type, so the
-							// DTO field is never a bare null.
-							if (a_value is GDbTypeNull)
-							{
-								item.ixs_prr = GDbType.GetNull<GString>();
-							}
-							else
-							{
-								item.ixs_prr = ((GString)(a_value));
-							}
+							item.ixs_prr = ConvertToGString(a_value);
 							break;
 						case @"nazev":
-							if (a_value is GDbTypeNull)
-							{
-								item.nazev = GDbType.GetNull<GString>();
-							}
-							else
-							{
-								item.nazev = ((GString)(a_value));
-							}
+							item.nazev = ConvertToGString(a_value);
 							break;
 						case @"zkratka":
-							if (a_value is GDbTypeNull)
-							{
-								item.zkratka = GDbType.GetNull<GString>();
-							}
-							else
-							{
-								item.zkratka = ((GString)(a_value));
-							}
+							item.zkratka = ConvertToGString(a_value);
 							break;
 						case @"poznamka":
-							if (a_value is GDbTypeNull)
-							{
-								item.poznamka = GDbType.GetNull<GString>();
-							}
-							else
-							{
-								item.poznamka = ((GString)(a_value));
-							}
+							item.poznamka = ConvertToGString(a_value);
 							break;
 						case @"rok_od":
-							if (a_value is GDbTypeNull)
-							{
-								item.rok_od = GDbType.GetNull<GInt16>();
-							}
-							else
-							{
-								// A GInt16 column takes a GInt16 as it is. Any other value type
-								// goes through GInt16Converter, and a failed conversion ends up as
-								// the InvalidCastException below.
-								GInt16 e_value = a_value as GInt16;
-								if (e_value != null)
-								{
-									item.rok_od = e_value;
-								}
-								else
-								{
-									GInt16Converter convertor = new GInt16Converter();
-									item.rok_od = (GInt16)convertor.ConvertFrom(a_value);
-								}
-							}
+							item.rok_od = ConvertToGInt16(a_value);
 							break;
 						case @"rok_do":
-							if (a_value is GDbTypeNull)
-							{
-								item.rok_do = GDbType.GetNull<GInt16>();
-							}
-							else
-							{
-								GInt16 e_value = a_value as GInt16;
-								if (e_value != null)
-								{
-									item.rok_do = e_value;
-								}
-								else
-								{
-									GInt16Converter convertor = new GInt16Converter();
-									item.rok_do = (GInt16)convertor.ConvertFrom(a_value);
-								}
-							}
+							item.rok_do = ConvertToGInt16(a_value);
 							break;
 						case @"ixs_sro_az":
-							if (a_value is GDbTypeNull)
-							{
-								item.ixs_sro_az = GDbType.GetNull<GString>();
-							}
-							else
-							{
-								item.ixs_sro_az = ((GString)(a_value));
-							}
+							item.ixs_sro_az = ConvertToGString(a_value);
 							break;
 						case @"aktivita":
-							if (a_value is GDbTypeNull)
-							{
-								item.aktivita = GDbType.GetNull<GInt16>();
-							}
-							else
-							{
-								GInt16 e_value = a_value as GInt16;
-								if (e_value != null)
-								{
-									item.aktivita = e_value;
-								}
-								else
-								{
-									GInt16Converter convertor = new GInt16Converter();
-									item.aktivita = (GInt16)convertor.ConvertFrom(a_value);
-								}
-							}
+							item.aktivita = ConvertToGInt16(a_value);
 							break;
 						case @"dat_zmena":
-							if (a_value is GDbTypeNull)
-							{
-								item.dat_zmena = GDbType.GetNull<GDateTime>();
-							}
-							else if (a_value is GDate)
-							{
-								// A GDate is widened to a GDateTime so the column always holds
-								// GDateTime.
-								item.dat_zmena = new GDateTime((DateTime)((GDate)(a_value)));
-							}
-							else
-							{
-								item.dat_zmena = ((GDateTime)(a_value));
-							}
+							item.dat_zmena = ConvertToGDateTime(a_value);
 							break;
 						case @"zmenu_prov":
-							if (a_value is GDbTypeNull)
-							{
-								item.zmenu_prov = GDbType.GetNull<GString>();
-							}
-							else
-							{
-								item.zmenu_prov = ((GString)(a_value));
-							}
+							item.zmenu_prov = ConvertToGString(a_value);
 							break;
 						case @"priz_lim":
-							if (a_value is GDbTypeNull)
-							{
-								item.priz_lim = GDbType.GetNull<GInt16>();
-							}
-							else
-							{
-								GInt16 e_value = a_value as GInt16;
-								if (e_value != null)
-								{
-									item.priz_lim = e_value;
-								}
-								else
-								{
-									GInt16Converter convertor = new GInt16Converter();
-									item.priz_lim = (GInt16)convertor.ConvertFrom(a_value);
-								}
-							}
+							item.priz_lim = ConvertToGInt16(a_value);
 							break;
 
 						default:
